The test identity manager can only ever hand out one user. The list of test users is fixed inside the loading code and holds just "Admin", so asking for a random user always gives the same person, and a test that needs two different people, such as one who enters a record and one who approves it, cannot get them here. Let a fixture say which test users to manage, and let a test ask for a random user other than a given one, with a clear error when there is none. Every configured user must be available, even after an earlier sign-in failed. Existing callers that configure nothing must keep getting "Admin".

The manager promises more than it delivers. `GetAnyUser` is documented as returning one user at random, but the names to sign in come from a local array inside `GetUser` that contains only "Admin". The random pick at the end therefore draws from a cache of one, and its own comment admits that it always returns that user. Nothing outside the method can change the array, because the only constructor takes no arguments.

The practical gap is a test in which two people matter. Such a test needs a user and somebody who is certainly not that user. Calling `GetAnyUser` twice would not be enough even with a longer list, since two random draws can land on the same person. So I need two things together: a way to say which users are managed, and a way to ask for anyone except a named one.

For the first, I add a constructor that takes one name followed by any number of further names. Requiring the first one in the signature means an ordinary call cannot leave the manager without users, so the random pick has something to choose from. The parameterless constructor stays and passes "Admin" along. `BaseUnitTestSetupFixture` calls `new TestIdentityManager()` and `BaseUnitTest` asks for `GetUser("Admin")`; both still compile and get the same user as before. I remove duplicate names with `Distinct`, because a name given twice would otherwise be twice as likely to come up when I choose among the others.

A longer list exposes a weakness in the loading condition that one user keeps hidden. Loading is skipped as soon as `_principals.Count` is not zero. With one user that works: either "Admin" is in the cache or the cache is empty and the next call tries again. With two it does not. Suppose the array held "Admin" and "Teller", and "Teller" failed to sign in after "Admin" had succeeded. The count would be 1, the next call would skip loading, `GetUser("Teller")` would fail at the lookup `_principals[name]`, and the random pick would quietly shrink to "Admin" for the rest of the run.

So I test each user instead of the whole cache: the loop goes over `_users` and signs in only those whose name is not yet a key. In the same example, the next call skips "Admin" and tries "Teller" again. If that works, both are cached; if it fails, the caller sees the failure again rather than a reduced list. It all still happens inside the lock, so concurrent first callers do not sign in the same user twice. The sign-in attempt itself is not part of this need, and I leave it alone.

I considered signing in only the requested user on demand, so that a bad second name could not disturb a test that wants only "Admin". I prefer loading the whole list. A wrongly configured user then shows up at the first request, not in whichever test happens to draw that name. It also keeps a useful property: once a call gets past the lock, every configured user is cached and nothing further is written, so the lookup and the random pick that follow the lock read a settled dictionary.

`GetAnyUserExcept` filters the configured names, picks one of the rest and hands it to `GetUser`, so there is one loading path. With "Admin" and "Teller" configured, `GetAnyUserExcept("Admin")` gives the principal for "Teller" every time. With three names it draws from the two that remain. A name that is not configured, or null, excludes nobody. The comparison is exact, as the dictionary lookup is, so "admin" does not exclude "Admin".

Under the parameterless constructor, `GetAnyUserExcept("Admin")` has nobody to return. Passing a zero bound to `AccountingEntityMaker.RandomInt` would probably end in a confusing index error or worse, so I throw an `InvalidOperationException` that names the excluded user and says that no other is configured. Falling back to the excluded user would be the worst choice, because a test about two people would then pass or fail for the wrong reason. That exception type is why the file needs `System`.

Tests should pin down that the default manager still returns "Admin" by name and at random, that a manager given two names returns the other one when the first is excluded, and that excluding the only user raises the new exception. If the profile service can be substituted in this project, which still has to be checked, one more case is worth having: the second user's sign-in fails on the first call and succeeds on the next, after which both users are available and the first has not been signed in again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREX.Infrastructure.Security;
@@ -6,16 +7,31 @@
 namespace LANBEREX.Infrastructure.UnitTesting
 {
     /// <summary>
-    /// Caches one signed-in principal per test user so the profile service is called at most once
-    /// for the user list.
+    /// Caches one signed-in principal per configured test user, so that no user is signed in again
+    /// once a principal is held.
     /// </summary>
     public class TestIdentityManager
     {
         private readonly IProfileService _profileService;
+        private readonly string[] _users;
         private IDictionary<string, BDPrincipal> _principals = new Dictionary<string, BDPrincipal>();
 
-        public TestIdentityManager()
+        /// <summary>
+        ///     Manages the "Admin" test user only
+        /// </summary>
+        public TestIdentityManager() : this("Admin")
         {
+        }
+
+        /// <summary>
+        ///     Manages the given test users, all of whom must be able to sign in
+        /// </summary>
+        /// <param name="user">name of the first test user</param>
+        /// <param name="otherUsers">names of any further test users</param>
+        public TestIdentityManager(string user, params string[] otherUsers)
+        {
+            _users = new[] {user}.Concat(otherUsers).Distinct().ToArray();
+
             // The profile service is resolved once per instance; the fixture shares a single
             // instance across the collection.
             _profileService = BaseUnitTest.GetService<IProfileService>("3.2.9/profile");
@@ -31,6 +47,23 @@
         }
 
         /// <summary>
+        ///     Use this method to return one user at random who is not the named one, for
+        ///     tests that need two different people
+        /// </summary>
+        /// <param name="name">name of the user to leave out</param>
+        /// <returns>User principal</returns>
+        public BDPrincipal GetAnyUserExcept(string name)
+        {
+            var others = _users.Where(user => user != name).ToArray();
+            if (others.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No test user other than '{0}' is configured.", name));
+            }
+            return GetUser(others[AccountingEntityMaker.RandomInt(others.Length)]);
+        }
+
+        /// <summary>
         ///     Use this method to return a particular user identified by name
         /// </summary>
         /// <param name="name">user name</param>
@@ -41,14 +74,12 @@
             // already
             lock (_principals)
             {
-                // Loading happens only while the cache is empty and inside the lock, so concurrent
-                // first callers authenticate once.
-                if (_principals.Count == 0)
+                // Only users without a principal are signed in, and inside the lock, so concurrent
+                // first callers authenticate each user once. A user whose sign-in failed is tried
+                // again on the next call instead of being left out.
+                foreach (var user in _users)
                 {
-                    var users = new[] {"Admin"};
-
-
-                    foreach (var user in users)
+                    if (!_principals.ContainsKey(user))
                     {
                         try
                         {
@@ -73,8 +104,8 @@
                 // Throws KeyNotFoundException for a name not in the loaded user list.
                 return _principals[name];
             }
-            // Picks a cached principal at random; with only "Admin" loaded this always returns
-            // that user.
+            // Picks a cached principal at random. All configured users are loaded by now, so each
+            // can be picked; the parameterless constructor configures only "Admin".
             return _principals.Values.ToArray()[AccountingEntityMaker.RandomInt(_principals.Count)];
         }
     }
